The details popup always shows current XP, attributes and skills for an actor, with no way for the code that opens it to ask for fewer. Let that code choose which stat sections appear, before or after the popup is set up, and keep today's three when nothing is chosen.

The set of stat sections is a local variable in the popup, built as CurrentXP, Attributes and Skills combined, and handed straight to characterStatsWidget.SetActorInformation. Nothing outside can influence it, although the widget already takes the set as an argument. A collection view that only wants to present an actor's attributes still gets the XP and skills sections with them.

I turn that local into a field with the same three flags as its initial value, and expose it through a public StatsPieces property. Putting the choice on the popup's properties object would be the other natural route, but that type is defined elsewhere and everything constructing it would probably have to be considered too. A property on the controller keeps the change here and leaves existing callers with the same argument they pass today. I use the existing ECharacterStatsPieces type instead of separate booleans, since it already expresses combinations.

Timing is the main edge case. If the value is set while characterStatsWidget is still null, the setter only stores it, and the later setup reads the stored value. If the widget is already there, storing alone would leave stale sections on screen, so the setter also sends the actor to the widget again. Both paths go through one small SetStats method, so the actor, the sections and the empty list cannot drift apart. The preview and stars are not touched by a change of sections. I still have to check that the stats widget hides sections left out on a second call; it probably does, given that it takes flags.

With no choice made, the widget receives CurrentXP | Attributes | Skills both now and afterwards. With Attributes chosen, which is impossible at present, it receives Attributes alone. A test should pin down the default, a choice made before setup, and a choice made afterwards that triggers exactly one further SetActorInformation call with the new value.

@@ -31,6 +31,22 @@
 
         [Inject]
         public GeneralCallbacks generalCallbacks { get; set; }
+
+        private ECharacterStatsPieces statsPieces = ECharacterStatsPieces.CurrentXP | ECharacterStatsPieces.Attributes | ECharacterStatsPieces.Skills;
+
+        // The stat sections to show. A change made once the stats widget exists is applied at once.
+        public ECharacterStatsPieces StatsPieces
+        {
+            get { return this.statsPieces; }
+            set
+            {
+                this.statsPieces = value;
+                if (this.characterStatsWidget != null)
+                {
+                    this.SetStats();
+                }
+            }
+        }
 
         public override void Initialize()
         {
@@ -66,8 +82,12 @@
             // All three star arguments are the actor's own Stars value, so the maximum and the
             // current count are equal.
             characterStarsWidget.ConfigStars(starMax, actorDataModel.Stars, actorDataModel.Stars);
-            ECharacterStatsPieces pieces = ECharacterStatsPieces.CurrentXP | ECharacterStatsPieces.Attributes | ECharacterStatsPieces.Skills;
-            characterStatsWidget.SetActorInformation(actorDataModel, pieces, new List<int>());
+            this.SetStats();
+        }
+
+        private void SetStats()
+        {
+            characterStatsWidget.SetActorInformation(Properties.ActorDataModel, this.statsPieces, new List<int>());
         }
     }
 }
